When LoadStruct fails partway through a CNAB 400 detail line, the struct is left half-updated. The fields read before the failing one hold values from the new line. Every later field keeps whatever it held before. Callers often reuse one variable line after line, so a rejected record can leave a mix of two records: the new sequence number and nosso número next to the old dates and amounts. A failed load should leave the variable exactly as it was before the call. Only a successful load should change it. Error messages and exception types should stay as they are.

LoadStruct writes straight into the struct's own properties as it goes. It sets _cnab, then parses _seq from offset 394, and then reads each CNAB 400 field in turn: nosso número, document number, carteira, ocorrência, event date, the three amounts at 152, 253 and 266, the discount at 240, and the credit date. Each field has its own try. When a read throws, its catch builds a message quoting _seq and the column and throws. The outer catch turns that into a plain Exception with the same text. Nothing ever undoes the assignments that already ran.

The file's header comment already says this openly: fields read before a failure keep their values, so a failed call leaves the struct partly filled. For a freshly constructed struct that is only untidy. The problem is reuse. The struct is a mutable value type, and the intended pattern is to call LoadStruct on one variable and read the fields from that same variable. Callers in the program do exactly that: they load one line into a variable and then load a second line into the same variable. The tests do it too, including a load that is expected to throw on the date "310226".

Take a concrete case. A variable holds a good record with sequence 2, event date 5 March 2026 and credit date 9 March 2026. The next line has sequence 3, a different nosso número, and the event date 310226. The date read throws, because February has no 31st. Under the present lines, _cnab, _seq, _nossoNumero, _numeroDocumento, _codCarteira and _idOcorrencia have already been overwritten from the new line. _dataOcorrencia, _valorTitulo, _valorPago, _valorJuros, _valorDesconto and _dataCredito still describe the record with sequence 2. Any caller that catches the error, logs it and carries on with the variable holds a record that never existed. That record has sequence 3 but the settlement amounts and credit date of sequence 2. This is a correctness bug in a bank-return reader, not a cosmetic one.

The fix I want is all-or-nothing. Either the whole line is accepted and every parsed field reflects it, or the variable is exactly what it was when the call began. Whether the variable was fresh or held an earlier record, a failed call should leave no trace.

The code suggests two ways to get there. The first is to parse every field into a local and assign them all at the end. That is clean in principle, but it touches every field block. It also touches every catch message, because all of them quote _seq, and _seq would no longer be set while the fields are read. The second is to snapshot the struct on entry and put it back when anything goes wrong. Because this is a struct, the snapshot is a plain copy, `Retorno_Transacao_BB anterior = this;`. In a method of a mutable struct, `this = anterior;` is legal and restores every field at once. The messages can keep reading _seq as they do now, since the restore happens only after the message has been built. I prefer the snapshot approach. It leaves the per-field reads and messages exactly as they are and puts the whole guarantee in one spot.

A third option would be to reset the struct to default on failure. I reject it. It would throw away a previously good record. It would also wipe _valorMulta and _idTitulo, which this method never sets and which a caller probably fills in after loading. Restoring the prior state is more faithful than clearing it.

The right place for the restore is the outer catch. Every failure already passes through it: the per-field exceptions, the rejection of a format other than CNAB_400, and the sequence parse failure from a short line or a null string. Putting `this = anterior;` just before the rethrow covers all of these paths. The snapshot is taken before the try, so it captures the state before even _cnab is touched. The rethrow itself stays `throw new Exception(ex.Message)`, so callers still get the same exception type and the same text.

Some edge cases need checking. A line shorter than 400 characters fails at the sequence read. Today that leaves _cnab changed. With the restore it leaves nothing changed, and the message is still the bare Substring error. A format other than CNAB_400 today sets _cnab and _seq and then throws. With the change both revert. A blank or "000000" credit date is not a failure and still yields null. A successful load behaves exactly as before, because the snapshot is only read in the catch. The extra cost is one struct copy per call, which is negligible next to the substring and parse work.

When LoadStruct runs inside a lambda, as in an Assert.Throws call, the variable lives in a closure, but the method still runs on that storage location. The restore therefore reaches the variable the caller sees. When LoadStruct runs on a copy, only the copy is affected, both today and after the change. The type's summary already warns about that.

Several comments become false and need mending. The header says a failed call leaves the struct partly filled. The LoadStruct summary says a short line fails with only _cnab set. The comment above the format check says _cnab and _seq have already been set when a format is rejected. That last one is still literally true at that moment, but it should say they are restored afterwards. The outer catch's comment should say that the fields are put back before the rethrow. The comment on the sequence read should note that a later failure restores _seq too. The type summary can gain a sentence stating the all-or-nothing rule, since that is what a caller reusing the variable relies on.

This change is visible to callers, and the task asks for exactly that difference. After a failed LoadStruct, the fields hold their pre-call values instead of a partial mix. Code that deliberately inspected _seq or _nossoNumero after a failure to learn which line broke would now see the old values. The line number is still in the exception message, which is the supported way to get it.

A test should pin this down. Load a good line, then load a line whose event date is "310226" into the same variable. Assert that the exception is thrown. Then assert that _seq, _nossoNumero, _codCarteira, _dataOcorrencia, _valorPago and _dataCredito all still equal the first record's values. A second case is a fresh struct given a line that fails on an amount. Every field should stay at its default, including _cnab.

@@ -3,9 +3,10 @@
  * LoadStruct records the format and parses the sequence number first. It then reads each field by
  * fixed offset inside its own try, so a failure names the field, the record sequence and its
  * 1-based column. Every error, including a rejected format, leaves through the outer catch as a
- * plain Exception carrying only that message. Fields read before a failure keep their values, so a
- * failed call leaves the struct partly filled. getOcorrencia turns the two-character event code
- * into an enum value.
+ * plain Exception carrying only that message. Before rethrowing, that catch puts every field back
+ * as it was when the call began, so a failed call leaves the struct exactly as before, whether it
+ * was fresh or held an earlier record. getOcorrencia turns the two-character event code into an
+ * enum value.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Mutable value type: LoadStruct fills the variable it is called on, so the parsed fields must
-    /// be read from that same variable and not from a copy.
+    /// be read from that same variable and not from a copy. A load is all or nothing: the variable
+    /// only changes when the whole line is read successfully.
     /// </summary>
     public struct Retorno_Transacao_BB
     {
@@ -50,22 +52,27 @@
         public string _codCarteira { get; set; }
 
         /// <summary>
-        /// Needs a line of at least 400 characters. A shorter one fails at the sequence read with
-        /// only _cnab set, and that message carries no field or column context.
+        /// Needs a line of at least 400 characters. A shorter one fails at the sequence read, and
+        /// that message carries no field or column context. On any failure the struct keeps the
+        /// values it had before the call.
         /// </summary>
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, string linha)
         {
+            // Snapshot of every field as it stands before the call; the outer catch puts it back
+            // so that a failed read leaves no mix of the new line and the previous record.
+            Retorno_Transacao_BB anterior = this;
+
             try
             {
                 _cnab = cnabModelo;
 
                 // The sequence is read first because every later error message quotes it as the
-                // line number.
+                // line number. A failure after this point restores the previous _seq as well.
                 // Unlike the header, the detail sequence number is read but not checked.
                 _seq = int.Parse(linha.Substring(394, 6));
 
-                // Any format other than CNAB_400 is rejected here, after _cnab and _seq have
-                // already been set.
+                // Any format other than CNAB_400 is rejected here. _cnab and _seq have already
+                // been set by then, but the outer catch restores them with the other fields.
                 if (cnabModelo == EnumCobranca.CNAB.CNAB_400)
                 {
                     #region Leitura dos Campos CNAB_400
@@ -226,7 +233,9 @@
             catch (Exception ex)
             {
                 // Catches the per-field messages, the format rejection and the sequence parse
-                // failure alike, and rethrows each as a new Exception with the same text.
+                // failure alike. Every field is first put back to its value from before the call,
+                // then each error is rethrown as a new Exception with the same text.
+                this = anterior;
                 throw new Exception(ex.Message);
             }
         }
